The vertical cut animation reports its time range wrongly when its time steps are not in chronological order. The start is simply the first step that was added and the end is the last, so the range can leave out steps or even run backwards. The reported start and end should always be the earliest and latest instants present. An animation without steps should still report no range.

MinInstant returns instants[0] whenever the list has entries, and its counterpart MaxInstant returns instants[instants.Count - 1]. Neither getter compares any dates. The comment in the first getter admits the condition: the two ends count as minimum and maximum only when datasets arrive in time order. The cause is therefore an assumption about order which neither property checks. The order probably comes straight from how the result file lists its datasets, and I don't want the reported range to depend on that.

Take three steps added as 12:00, 06:00 and 18:00 on the same day. Today the minimum comes out as 12:00 and the maximum as 18:00, so the 06:00 step lies outside the reported range. With the steps added as 18:00, 12:00 and 06:00 it is worse: the minimum is 18:00 and the maximum is 06:00, a range that runs backwards. Once both getters look through the whole list, each of these inputs gives 06:00 and 18:00.

The obvious alternative is to sort the instants and keep reading the two ends. I reject that because a position in the list also identifies the layer for that time step. Sorting the dates alone would pair them with the wrong layers, and sorting both together would change the layer order just to answer a question about the range. Remembering the two extremes while the steps are being added is another option, but those values would go stale as soon as the list changed later. Searching on each read always matches the current contents. It costs one pass over the time steps, which should be a short list, and needs nothing more than a DateTime comparison.

The edge cases stay simple. An empty list still gives null from both properties, so anything that treats null as "no range" keeps working. A single step is both the minimum and the maximum, as it is now. Repeated instants do no harm, because a strict comparison just keeps the value already held. For a list already in time order, both answers are the same as today's. The comment about the first and last added instants becomes false, so it has to give way to one that explains why the list is searched. The vertical cut dialog constructs this animation and takes its BottomPolygon, and neither of those depends on the range.

A test should fill Instants in a shuffled order and check both properties, then do the same with a descending list, since that is the case where the range is inverted today. It should also check that reading the properties leaves the order of Instants as it was, because the pairing with layers rests on it. An empty list and a single entry complete the set. Which step is shown first is a separate matter that I leave alone here.

@@ -148,15 +148,24 @@
 
         #region ITimeBasedAnimatio interface members
 
+        /// <summary>
+        /// Instants keep the order of their layers, which need not be time order, so MinInstant
+        /// and MaxInstant search the whole list instead of reading its ends.
+        /// </summary>
         public DateTime? MinInstant
         {
             get
             {
-                // The first and last added instants count as the minimum and maximum, which holds
-                // only when datasets arrive in time order.
-                if (instants.Count > 0)
-                    return instants[0];
-                return null;
+                if (instants.Count == 0)
+                    return null;
+
+                DateTime earliest = instants[0];
+                foreach (DateTime instant in instants)
+                {
+                    if (instant < earliest)
+                        earliest = instant;
+                }
+                return earliest;
 
             }
         }
@@ -165,9 +174,16 @@
         {
             get
             {
-                if (instants.Count > 0)
-                    return instants[instants.Count - 1];
-                return null;
+                if (instants.Count == 0)
+                    return null;
+
+                DateTime latest = instants[0];
+                foreach (DateTime instant in instants)
+                {
+                    if (instant > latest)
+                        latest = instant;
+                }
+                return latest;
             }
         }
 
